A provider derived from the item template filter provider cannot sensibly change the default values of the sales, registration number, stock status, blocked item or sales overview sections. Once the filter comes back, a value such as "no zero-stock items" may be our default or the user's own choice, and nothing tells them apart. The caller's agenda type has no influence on these defaults either. Derived providers should be able to adjust the defaults of each of these five sections, per agenda type if needed, without ever touching a section the filter already carried. Existing defaults must stay as they are.

CreateDefaultFilter fills in five sections with fixed values. Sales gets HasOffer and HasNotOffer both true, stock status gets null quantity bounds with HasItemsWithZero and HasItemsWithNegativeStock false, and so on. The values are literals inside object initializers, in the middle of one method. The method is a protected override on a class that can be inherited, so a derived provider can override it again, but it only gets to act before or after the whole thing.

Acting after is the obvious route, and it is where the trouble sits. Suppose a derived agenda wants zero-stock items shown by default. It calls the base method and gets a stock status section with HasItemsWithZero false. That false is either the literal from here or something the user saved on purpose. Setting it to true is right in the first case and throws away the user's choice in the second. The fact that decides it, whether the section had to be created, is known only inside this method and is gone when it returns.

Acting before is no better. The derived provider would have to check the incoming model for null sections itself, probably also cope with there being no incoming model at all, and then build the complete section, repeating every literal just to change one. Those copies drift as soon as a default changes here.

The agenda type is the second half of the need. The summary on the method says outright that the base chain always receives Unknown and that the defaults come out the same for every agenda type. I don't want to start forwarding the real value to the base, because that could change what the base produces for existing callers. The value can still be useful to a derived provider, though, so I hand it over at the point where a section is created and leave the base call alone.

So each section gets its own extension point: a protected virtual method with an empty body, called right after the section is created and inside the same null branch. It receives the new section with its standard values already in place, plus the agendaType the caller passed. An override changes the one property it cares about and inherits the rest. The names follow one pattern, from ConfigureSalesDefaults through ConfigureSalesOverviewDefaults.

I considered moving each initializer into a virtual factory method that returns the section. That works, but it moves every literal for no gain, and it lets an override return null, which would leave the model with a missing section. Adjusting an existing object avoids that and keeps the defaults readable where they stand today. One general hook receiving the whole model would be shorter, but it would need extra flags to say which sections are new, which is the very question I am trying to spare derived classes. Five small methods answer it by being called or not.

Take the zero-stock case with concrete values. With no stock status section on the model, the present code yields HasItemsWithZero false, and so does the new code as long as nobody overrides anything, since the empty method changes nothing. With an override that sets HasItemsWithZero to true, the same input yields true, while QuantityFrom and QuantityTo remain null and HasItemsWithNegativeStock remains false. If the model arrives with its own section where HasItemsWithZero is false, the override is never called and the value stays false.

The agenda type behaves the same way. A caller that leaves the argument out gets the parameter's default, Unknown, and that is what an override sees. A caller that names a type has today no effect on these five sections; afterwards the value reaches the overrides, and a derived provider may open the sales overview with a different SelectedDateRangeType for one agenda only. The DateFromToFilter object is already set by then, so an override can write to it directly. It should keep DateFrom and DateTo in line with the range it picks, as nothing here checks that.

The method summary has to change with this, because "the same for every agenda type" no longer holds once a derived class takes part. I reword it to say that the base still receives Unknown, that the starting values here are the same for all types, and that the caller's value goes only to the Configure methods. The remark that stock status is the only section starting active still describes the values set in this method, so it stays.

Two things are limits on purpose. The sections created further down the base chain are not covered; if they need the same treatment, that belongs in the base. And the hooks rely on the section properties being writable after construction, which is probably so for filter models, but is worth checking before someone writes the first override.

A test should use a small derived provider that overrides one or two of the methods. It should pin down that an absent section gets the adjusted value with its other defaults intact, that a section already present comes through untouched with the hook not called, and that the hook sees the agendaType passed in. A further check that the plain provider gives the same five sections as today guards the existing behaviour.

@@ -17,8 +17,10 @@
         #region [PROTECTED]
 
         /// <summary>
-        /// The caller's agendaType is not forwarded: the base chain always receives Unknown, so
-        /// these defaults come out the same for every agenda type.
+        /// The base chain always receives Unknown, not the caller's agendaType, so the defaults set
+        /// here start out the same for every agenda type. The caller's agendaType goes only to the
+        /// Configure methods below, which a derived provider overrides to adjust a section that had
+        /// to be created. A section already present on the model is never handed to them.
         /// </summary>
         protected override ItemTemplateAgendaFilterModel CreateDefaultFilter(ItemTemplateAgendaFilterModel filter, FilterAgendaTypeEnum agendaType = FilterAgendaTypeEnum.Unknown)
         {
@@ -32,6 +34,8 @@
                     HasOffer = true,
                     HasNotOffer = true
                 };
+
+                ConfigureSalesDefaults(newFilter.SalesFilterSectionModel, agendaType);
             }
 
             if (newFilter.RegistrationNumberFilterSectionModel is null)
@@ -44,6 +48,8 @@
                     HasBatch = true,
                     IsWithoutRegistrationNumber = true
                 };
+
+                ConfigureRegistrationNumberDefaults(newFilter.RegistrationNumberFilterSectionModel, agendaType);
             }
 
             // Stock status is the only section added here that starts active, with no quantity
@@ -58,6 +64,8 @@
                     HasItemsWithZero = false,
                     HasItemsWithNegativeStock = false
                 };
+
+                ConfigureStockStatusDefaults(newFilter.StockStatusFilterSectionModel, agendaType);
             }
 
             if (newFilter.BlockedItemTemplateFilterSectionModel is null)
@@ -72,6 +80,8 @@
                     IsComplained = true,
                     IsOrdered = true
                 };
+
+                ConfigureBlockedItemTemplateDefaults(newFilter.BlockedItemTemplateFilterSectionModel, agendaType);
             }
 
             // The sales overview starts inactive with movement mode None and an open date range:
@@ -90,11 +100,58 @@
                         SelectedDateRangeType = Filters.Enums.PredefinedFilterDateRangeEnum.WithoutLimits,
                     }
                 };
+
+                ConfigureSalesOverviewDefaults(newFilter.SalesOverviewFilterSectionModel, agendaType);
             }
 
             return newFilter;
         }
 
+        /// <summary>
+        /// Adjusts a newly created sales section. Does nothing by default.
+        /// </summary>
+        /// <param name="section">The section with its standard defaults already set.</param>
+        /// <param name="agendaType">The agenda type passed by the caller.</param>
+        protected virtual void ConfigureSalesDefaults(SalesFilterSectionModel section, FilterAgendaTypeEnum agendaType)
+        {
+        }
+
+        /// <summary>
+        /// Adjusts a newly created registration number section. Does nothing by default.
+        /// </summary>
+        /// <param name="section">The section with its standard defaults already set.</param>
+        /// <param name="agendaType">The agenda type passed by the caller.</param>
+        protected virtual void ConfigureRegistrationNumberDefaults(RegistrationNumberFilterSectionModel section, FilterAgendaTypeEnum agendaType)
+        {
+        }
+
+        /// <summary>
+        /// Adjusts a newly created stock status section. Does nothing by default.
+        /// </summary>
+        /// <param name="section">The section with its standard defaults already set.</param>
+        /// <param name="agendaType">The agenda type passed by the caller.</param>
+        protected virtual void ConfigureStockStatusDefaults(StockStatusFilterSectionModel section, FilterAgendaTypeEnum agendaType)
+        {
+        }
+
+        /// <summary>
+        /// Adjusts a newly created blocked item section. Does nothing by default.
+        /// </summary>
+        /// <param name="section">The section with its standard defaults already set.</param>
+        /// <param name="agendaType">The agenda type passed by the caller.</param>
+        protected virtual void ConfigureBlockedItemTemplateDefaults(BlockedItemTemplateFilterSectionModel section, FilterAgendaTypeEnum agendaType)
+        {
+        }
+
+        /// <summary>
+        /// Adjusts a newly created sales overview section, its date range included. Does nothing by default.
+        /// </summary>
+        /// <param name="section">The section with its standard defaults already set.</param>
+        /// <param name="agendaType">The agenda type passed by the caller.</param>
+        protected virtual void ConfigureSalesOverviewDefaults(SalesOverviewFilterSectionModel section, FilterAgendaTypeEnum agendaType)
+        {
+        }
+
         #endregion [PROTECTED]
     }
 }
